In the running scene, the local player's own header can disagree with the rest of the player layout. In MatchVampire it is hidden in every state except 3, yet the waiting list only holds players in states 1 and 2, so in any other state the local player appears nowhere. When the player list is refreshed without a separate model for the local user, the header is skipped altogether and keeps its old visibility, role, coins and kills. The local player should always be shown in exactly one place, and such a refresh should update their header and role too.

SetUserList decides where the local player appears in two separate spots, and the two do not use the same rule. The header branch hides Myself in MatchVampire whenever currentGameState is not 3. The loop puts everybody into WaitPlayerList only when currentGameState is 1 or 2, and otherwise sends everyone except the local user to PlayerList. For states 1, 2 and 3 the rules happen to agree. For any other value they do not, and the local player drops out of both.

Take MatchVampire with currentGameState at 4, a local user with id 7 and one other player with id 8. Today Myself is shown, given the Normal role, then hidden because the game type matches. In the loop, 4 is neither 1 nor 2, so player 8 gets a header in PlayerList and player 7 is skipped for being local. The screen shows player 8 only. With a shared rule, 4 is not a waiting state, so Myself stays visible as Normal and player 8 is in PlayerList. I don't know from this code which other states the server really sends, but the layout shouldn't depend on it being only three.

The second gap is the null self. ChildSetUserList passes null, and everything about Myself sits under a check that self is not null. The loop still runs in full. Suppose the last full call came in state 2 of MatchVampire, which left Myself hidden and player 7 in the waiting list, and the next refresh arrives through ChildSetUserList in state 3. The waiting list is emptied, player 8 goes to PlayerList, player 7 is skipped, and Myself is still hidden. Again the local player is on screen nowhere, and their coin and kill texts keep whatever they held before.

The list itself already contains what is missing. The loop compares each UserId with the local user id precisely because the local user can be among allPlayers, and in the waiting layout it draws that entry too. So when self is null I look up the local entry in allPlayers and carry on with it. In the example above, the entry for id 7 is found, Myself is shown with its real role, and CoinNum and KillNum take its CoinCount and KillCount.

I considered doing the lookup in ChildSetUserList and passing the result on. That would also hand a non-null self to base.SetUserList, and I can't tell from here whether the base treats null specially. Doing the lookup after the base call keeps the base receiving exactly what it receives now. Only the comment in ChildSetUserList has to change, since it says the header is skipped.

For the layout rule I want one predicate that both spots use: MatchVampire together with state 1 or 2. I evaluate it once per call and use the result for both the hide and the loop. The alternative is to widen the loop's condition to every state other than 3, which would also make them agree, but it would move the other players into the waiting list and flatten their roles to Normal in states where they currently show their real role. Narrowing the hide touches only the thing that is wrong.

With the predicate in place the loop becomes simpler. Its two branches that fill PlayerList are identical, so they collapse into a single one for anyone who is not the local player. The sizes 72 and 32, the flags and the roles passed to SetData stay as they are, and so does the result for game types other than MatchVampire, where the predicate is always false.

I keep the order inside the header block: Show first, then ChangeRole and SetData, and Hide last. Skipping Show in the waiting layout looks tidier, but SetData may start loading the head image, and that could misbehave on an inactive object. That part still has to be checked before anyone reorders it, so I leave it alone. Hiding inside the not-3 branch remains enough, because a waiting state is always 1 or 2.

One consequence is worth stating: a refresh with no self now also runs ChangeRole for the local user, which probably updates the skill button as well as the header. That is what a refresh carrying a self model does already, so the two routes now behave alike. If allPlayers doesn't contain the local user, the lookup yields null and Myself is left untouched, just as today. RunningGameControl reaches this view through BattleReport, whose signature isn't involved.

A test should pin down MatchVampire in states 1, 2, 3 and 4, checking each time that the local player is either in WaitPlayerList or shown through Myself, never both and never neither. It should also move from state 2 to state 3 with a null self and check visibility, role, coins and kills, plus a null self with a list that lacks the local user, where nothing on the header changes.

@@ -100,7 +100,8 @@
     }
     protected override void ChildSetUserList(List<UIPlayerModel> allPlayers)
     {
-        // Passing a null self skips the Myself header and only rebuilds the other lists.
+        // No separate self model is passed here; SetUserList then takes the local user's entry from
+        // allPlayers, so the Myself header is refreshed together with the other lists.
         SetUserList(null, allPlayers);
     }
 
@@ -109,16 +110,42 @@
         // The wait duration comes from showVampireDelayMS in the current game config.
         RunningTips.ShowWait(ModelHandle.GetInstance().GetCurrentGameConfig().showVampireDelayMS, ModelHandle.GetInstance().GetMySelfUIData(), null);
     }
+
+    /// <summary>
+    /// 是否显示等待界面布局
+    /// </summary>
+    bool IsWaitingLayout()
+    {
+        // Only MatchVampire has a waiting list, and only in states 1 and 2.
+        return Singleton<BaseModel>.Instance.gameType == GameTypeDefine.MatchVampire
+            && (currentGameState == 1 || currentGameState == 2);
+    }
+
+    /// <summary>
+    /// 是否是自己
+    /// </summary>
+    bool IsLocalPlayer(UIPlayerModel data)
+    {
+        return data.UserId == Singleton<BaseModel>.Instance.userId;
+    }
+
     public void SetUserList(UIPlayerModel self, List<UIPlayerModel> allPlayers)
     {
         base.SetUserList(self, allPlayers);
+        // The header and the lists below must agree on the layout, so it is decided once.
+        bool waiting = IsWaitingLayout();
+        if (self == null)
+        {
+            // Stays null when the local user is not in the list; the header is then left as it is.
+            self = allPlayers.Find(IsLocalPlayer);
+        }
         if (self != null)
         {
             Myself.Show();
             //自己
             ChangeRole(self.UserId, (int)self.Role);
             // State 3 shows the user's real role, coins and kills. Other states show Normal, and
-            // MatchVampire also hides the user's own header.
+            // the user's own header is hidden only while the waiting list shows the user instead.
             if (currentGameState == 3)
             {
                 Myself.SetData(self.UserId, (int)self.Role, self.HeadUrl, self.Status);
@@ -128,7 +155,7 @@
             else
             {
                 Myself.SetData(self.UserId, (int)RoleType.Normal, self.HeadUrl, self.Status);
-                if (Singleton<BaseModel>.Instance.gameType == GameTypeDefine.MatchVampire)
+                if (waiting)
                 {
                     Myself.Hide();
                 }
@@ -139,30 +166,16 @@
         WaitPlayerList.DestroyAllChild();
         foreach (UIPlayerModel data in allPlayers)
         {
-            if (Singleton<BaseModel>.Instance.gameType == GameTypeDefine.MatchVampire)
-            {
-                // In MatchVampire states 1 and 2, every player, including the local user, goes to
-                // the waiting list as Normal. Otherwise, only other players go to PlayerList with
-                // their real role.
-                if (currentGameState == 1 || currentGameState == 2)
-                {
-                    //显示等待界面玩家
-                    UI_GamePlayerSmallHeader.Create(WaitPlayerList, false, 72).SetData(data.UserId, (int)RoleType.Normal, data.HeadUrl, data.Status);
-                }
-                else//显示游戏界面其他玩家
-                {
-                    if (data.UserId != Singleton<BaseModel>.Instance.userId)
-                    {
-                        UI_GamePlayerSmallHeader.Create(PlayerList, true, 32).SetData(data.UserId, (int)data.Role, data.HeadUrl, data.Status);
-                    }
-                }
-            }
-            else
-            {
-                if (data.UserId != Singleton<BaseModel>.Instance.userId)
-                {
-                    UI_GamePlayerSmallHeader.Create(PlayerList, true, 32).SetData(data.UserId, (int)data.Role, data.HeadUrl, data.Status);
-                }
+            // In the waiting layout every player, including the local user, goes to the waiting
+            // list as Normal. Otherwise, only other players go to PlayerList with their real role.
+            if (waiting)
+            {
+                //显示等待界面玩家
+                UI_GamePlayerSmallHeader.Create(WaitPlayerList, false, 72).SetData(data.UserId, (int)RoleType.Normal, data.HeadUrl, data.Status);
+            }
+            else if (!IsLocalPlayer(data))//显示游戏界面其他玩家
+            {
+                UI_GamePlayerSmallHeader.Create(PlayerList, true, 32).SetData(data.UserId, (int)data.Role, data.HeadUrl, data.Status);
             }
         }
 
